Downloading a memo attachment is awkward when it is done more than once. The folder dialog always opens at C:\, even when the user has just picked another folder for the previous attachment, so every download means browsing to the same place again. The file is also written with a mode that silently replaces any existing file of the same name, and the user gets no warning. The download should start in the folder chosen last during the session, falling back to C:\ when that folder no longer exists. It should also ask before it replaces an existing file.

Today the attachment link on a memo item ends in OnViewPanel_ClickAttachFile. That handler fetches the file row through BizProcessMemo.SelectMemoFile and sets a local path to "C:\\". It opens a FolderBrowserDialog whose SelectedPath is also hard-coded to "C:\\". When the user confirms, it builds the target file name inside the chosen folder, checks that the name resolves inside it, and writes the bytes with FileMode.Create. Last, it opens the folder through Process.Start(path).

Two things make this clumsy. The first is the fixed starting folder. Nothing records where the user saved the previous attachment, so a user who keeps memo attachments in one project folder has to walk the tree down to it on every download. The second is FileMode.Create, which truncates an existing file. The comment above the FileStream line already says so openly. If two memos carry attachments with the same name, or the user downloads the same attachment after editing the earlier copy, the file on disk is replaced without a word.

For the starting folder, I want a value that outlives a single memo window. These windows are short-lived: the list code creates a window, sets a parameter and disposes of it, and each cell probably gets a fresh window. An instance field would be lost as soon as the window closes, and the next memo would start at C:\ again. A private static field on the class, holding the last folder chosen in this session, is the simplest store that survives. It is only read and written on the UI thread from a click handler, so no locking is needed. I am deliberately not persisting it to a settings file. The request is about convenience within a session, and a stored setting would be a new format that other code might start to depend on.

The folder can disappear between downloads, or it can sit on a removable or network drive that is no longer there. FolderBrowserDialog copes poorly with a SelectedPath that does not exist and typically just shows its root. I would rather decide this myself. A small helper returns the remembered folder only when it is non-empty and Directory.Exists confirms it, and otherwise returns "C:\\" as today. Both the local path and fbd.SelectedPath take their value from that helper, so when the user cancels, path still holds the same starting value it did before. Path is only used after a confirmed selection anyway.

The folder is remembered right where the handler already copies selectedPath into path, once the dialog result is OK. I store it there rather than after a successful write. The user picked that folder on purpose, and remembering it even when no file row came back, or when the write later fails, still matches what the user asked for. Cancelling the dialog leaves the remembered folder alone.

For the overwrite question, I need a yes/no prompt in the program's own style. The delete handler asks its confirmation through MainFrame.ShowMessage(text, "IY2") and compares the result with DialogResult.Yes, so I use exactly that pattern with a Korean message like the neighbouring ones. The prompt names the file by its bare name, the same name GetFileName produced for saveFile. A second helper returns true when File.Exists(saveFile) is false, so there is no prompt for new files. Otherwise it returns the user's answer. The write block, with its try, catch and finally around the FileStream, moves inside an if on that helper. The stream handling itself stays as it is.

The prompt has to come after the name-validation check, not before it. A rejected name must still throw the IOException with its existing message, and I must never ask about a path that lies outside the folder. Putting the call right before the FileStream keeps that order. The byte[] cast of MEMO_FILE stays where it is, before the prompt. A bad column value therefore still fails the same way it does now, reaching the outer catch and its message box.

When the user answers No, nothing is written and the existing file is untouched. The handler then carries on to Process.Start(path) as before and opens the folder. That is consistent with the present behaviour, which opens the chosen folder whenever one was selected, even when no file was written. I extend the comment there to mention the declined overwrite, so it stays accurate.

Here is a first example. In a fresh session the user downloads an attachment and picks D:\Projects\Specs, a folder that does not yet hold the file. Today the file is written and the folder opens. The next download's dialog starts at C:\ again. With the new code the first download behaves identically, since File.Exists is false and there is no prompt. The second download's dialog opens already at D:\Projects\Specs. If that folder is deleted or renamed in between, the helper sees Directory.Exists return false and the dialog starts at C:\, exactly as today.

Here is a second example. D:\Projects\Specs already holds report.xlsx and the user downloads another memo's report.xlsx into it. Today the old file is truncated and overwritten silently. With the new code the user sees the question naming report.xlsx. Yes writes exactly as today with FileMode.Create. No skips the write, and the folder still opens so the user can look at what is there.

I considered a SaveFileDialog instead of the folder browser. It would give the overwrite prompt and the initial directory almost for free, but it changes the interaction: the user would type or confirm a file name, and that name would then bypass the current handling of the stored name. The folder browser and the name check are what the handler is built around, so I keep them and add just the two behaviours. I also considered writing under a numbered name such as "report (1).xlsx" instead of asking. That surprises users who really do want to refresh their copy, so a question is better.

Nothing outside this handler changes. Show, CreateViewPanel, the save, edit and delete handlers and the public SetParameter used by other code are untouched. The only state added is the private static folder field, and callers that create, configure and dispose a window see no difference. The method's summary comment needs an update, because it promises a dialog "starting at C:\", which is no longer always true.

A test should pin down several things. It should confirm that the first download in a session starts at C:\, and that a second download starts at the folder picked in the first. A remembered folder that has since been removed must fall back to C:\. Cancelling the dialog must leave the remembered folder unchanged. For a target that does not exist, the file must be written with no prompt. For an existing target, answering No must leave the file's bytes and timestamp intact while the folder still opens, and answering Yes must replace it. A name that resolves outside the folder must still produce the invalid-file-name message without any overwrite prompt.

The static field is the one subtle point: tests that run in one process share it. Each test that depends on the starting folder should therefore set up a known prior download, or run the fallback case first, so earlier tests do not leak a remembered folder into it.

@@ -48,6 +48,12 @@
         /// </summary>
         private ImageButton _BtnSave;
         private ImageButton _BtnClose;
+        /// <summary>
+        /// The folder chosen for the last attachment download in this session. It is static because
+        /// memo windows are created and disposed per use; the next download starts its folder
+        /// dialog here instead of at C:\ while the folder still exists.
+        /// </summary>
+        private static string _LastDownloadFolder;
 
         protected override void Dispose(bool disposing)
         {
@@ -645,9 +651,11 @@
 
         /// <summary>
         /// Fetches the memo's attachment through BizProcessMemo, asks for a target folder starting
-        /// at C:\, writes the file there and opens the folder. The file is written only when
-        /// exactly one file row comes back, but the folder is opened whenever one was chosen.
-        /// Errors, including a rejected file name, end in a message box.
+        /// at the folder chosen last in this session (or C:\ when there is none or it is gone),
+        /// writes the file there and opens the folder. The file is written only when exactly one
+        /// file row comes back, and an existing file of the same name is replaced only after the
+        /// user agrees; the folder is opened whenever one was chosen. Errors, including a rejected
+        /// file name, end in a message box.
         /// </summary>
         private void OnViewPanel_ClickAttachFile(object sender, ViewItemEventArgs e)
         {
@@ -663,9 +671,9 @@
                 BizProcessMemo biz = new BizProcessMemo();
                 DataTable dt = biz.SelectMemoFile(o);
 
-                string path = "C:\\";
+                string path = GetDownloadStartFolder();
                 FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.SelectedPath = "C:\\";
+                fbd.SelectedPath = path;
                 fbd.ShowNewFolderButton = true;
 
                 bool selected = fbd.ShowDialog() == DialogResult.OK;
@@ -675,6 +683,9 @@
                 if (selected)
                 {
                     path = selectedPath;
+                    // Remembered as soon as it is chosen, so the next download starts here even
+                    // when no file row came back this time.
+                    _LastDownloadFolder = selectedPath;
 
                     if (dt != null && dt.Rows.Count == 1)
                     {
@@ -690,25 +701,32 @@
                             throw new IOException("Invalid attachment file name: " + dt.Rows[0]["MEMO_FILENAME"].ToString());
                         byte[] fileData = (byte[])dt.Rows[0]["MEMO_FILE"];
 
-                        FileStream fs = null;
-                        try
+                        // An existing file of the same name is kept unless the user agrees to
+                        // replace it.
+                        if (ConfirmOverwrite(saveFile))
                         {
-                            // FileMode.Create overwrites any existing file of the same name; the
-                            // finally block closes the stream either way.
-                            fs = new FileStream(saveFile, FileMode.Create);
-                            fs.Write(fileData, 0, fileData.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
-                        finally
-                        {
-                            if (fs != null)
-                                fs.Close();
+                            FileStream fs = null;
+                            try
+                            {
+                                // FileMode.Create overwrites an existing file, which is reached
+                                // only after the user agreed; the finally block closes the
+                                // stream either way.
+                                fs = new FileStream(saveFile, FileMode.Create);
+                                fs.Write(fileData, 0, fileData.Length);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw ex;
+                            }
+                            finally
+                            {
+                                if (fs != null)
+                                    fs.Close();
+                            }
                         }
                     }
-                    // Opens the chosen folder through the shell, even when no file was written.
+                    // Opens the chosen folder through the shell, even when no file was written,
+                    // including when the user declined to overwrite an existing file.
                     Process.Start(path);
                 }
             }
@@ -716,6 +734,31 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the download dialog starts in: the folder chosen last in this
+        /// session while it still exists, otherwise C:\.
+        /// </summary>
+        private static string GetDownloadStartFolder()
+        {
+            if (!string.IsNullOrEmpty(_LastDownloadFolder) && Directory.Exists(_LastDownloadFolder))
+                return _LastDownloadFolder;
+
+            return "C:\\";
+        }
+
+        /// <summary>
+        /// Returns true when saveFile does not exist yet, or when the user answers Yes to
+        /// replacing it. Answering No leaves the existing file untouched.
+        /// </summary>
+        private static bool ConfirmOverwrite(string saveFile)
+        {
+            if (!File.Exists(saveFile))
+                return true;
+
+            DialogResult rtnDialog = Melralia.Common.Forms.Global.MainFrame.ShowMessage(Path.GetFileName(saveFile) + " 파일이 이미 있습니다. 덮어쓰시겠습니까?", "IY2");
+            return rtnDialog == DialogResult.Yes;
         }
     }
 }
